When a stored nested identifier carries no family location information, turning its DTO back into an identifier always marks every level as matching any level. A caller that knows where those fields belong has no way to say so and ends up with a broader identifier than necessary. Let callers choose the location used for such DTOs during conversion. Existing conversions, DTOs with a specified location and the stored format must all behave as they do now.

The conversion back to NestedFamilyFieldIdentifier handles two kinds of DTO, told apart by FamilyLocationSpecified. When the flag is true, each level is rebuilt with null passed as its location, which according to the comment there keeps the stored one. When it is false, each level is rebuilt with FamilyLocation.AnyLevel. That second value is written straight into the lambda, so the policy for DTOs without location information is fixed inside the method, and the caller, who may know more about where the data comes from, cannot influence it.

AnyLevel is a sensible choice when nothing is known, because it excludes nothing. It is a poor one when the caller does know the location: the resulting identifier probably matches more widely than intended, and narrowing it afterwards means taking the hierarchy apart and building it again outside the DTO. Since the decision is made in this single expression, this is the natural place to let a location in.

I prefer an overload that takes a FamilyLocation, with the parameterless method forwarding AnyLevel to it. A settable property on the DTO would look shorter, but this is a serializable type with public settable properties, so another one would probably leak into saved data, and the fallback is a matter for the reader of the data, not for the data itself. An optional parameter is also less attractive: it would change the signature that compiled callers bind to, and it only works if AnyLevel is a compile-time constant, which I would have to check. The converter calls the method without arguments in FromDto, and that call keeps compiling and keeps its meaning.

Take a DTO with two levels and FamilyLocationSpecified false. Under the present lines both levels are rebuilt with FamilyLocation.AnyLevel, whatever the caller wants. Under the new lines the parameterless call still gives AnyLevel for both, while a call that passes another location hands that location to both levels. With the flag true and the same two levels, null is passed for each of them today, and it is still passed even when a fallback is supplied. The argument therefore never overrides a location that has been recorded.

The fallback applies uniformly to the whole hierarchy, just as AnyLevel does now. A selector per level would be more flexible, but the flag itself covers the whole DTO, so one value matches the information available. The check for a null IdentifiersHierarchy moves into the overload, and both entry points go through it, so DtoWasNotInitException is raised in the same situation as before. FamilyLocation is probably an enumeration; if it turns out to be a reference type, a null fallback would act like a specified location, so the parameter is documented as a location to use and not as something to omit. The remarks on FamilyLocationSpecified should also state what false means for conversion, since that flag decides whether the argument counts.

Tests should pin down four things: an unspecified DTO converted without an argument yields AnyLevel on every level; the same DTO converted with a chosen location yields that location on every level, in the original order; a DTO built from a real identifier ignores the fallback and returns the locations it started with; and a null hierarchy raises DtoWasNotInitException through both methods. The third case matters most, because a mistake there would silently overwrite good stored data.

@@ -33,21 +33,43 @@
         }
 
         /// <summary> Returns true if familyLocation has been specified, and false otherwise. </summary>
+        /// <remarks>
+        /// When false, the locations stored in <see cref="IdentifiersHierarchy"/> are not used for conversion:
+        /// every level gets the fallback location instead.
+        /// </remarks>
         public bool FamilyLocationSpecified { get; set; }
 
         /// <summary> Create <see cref="NestedFamilyFieldIdentifier"/> from this DTO. </summary>
+        /// <remarks>
+        /// Uses <see cref="FamilyLocation.AnyLevel"/> for every level
+        /// if <see cref="FamilyLocationSpecified"/> is false.
+        /// </remarks>
         /// <returns> Identifier. </returns>
         /// <exception cref="DtoWasNotInitException"><see cref="IdentifiersHierarchy"/> is null.</exception>
         public NestedFamilyFieldIdentifier ToNestedFamilyFieldIdentifier()
         {
+            return ToNestedFamilyFieldIdentifier(FamilyLocation.AnyLevel);
+        }
+
+        /// <summary>
+        /// Create <see cref="NestedFamilyFieldIdentifier"/> from this DTO,
+        /// using the given location where the DTO does not specify one.
+        /// </summary>
+        /// <param name="fallbackLocation">
+        /// Location to use for every level if <see cref="FamilyLocationSpecified"/> is false; ignored otherwise.
+        /// </param>
+        /// <returns> Identifier. </returns>
+        /// <exception cref="DtoWasNotInitException"><see cref="IdentifiersHierarchy"/> is null.</exception>
+        public NestedFamilyFieldIdentifier ToNestedFamilyFieldIdentifier(FamilyLocation fallbackLocation)
+        {
             if (IdentifiersHierarchy is null)
                 throw new DtoWasNotInitException(ToString() ?? string.Empty);
 
-            // When the flag is false, each level is rebuilt with FamilyLocation.AnyLevel; when
+            // When the flag is false, each level is rebuilt with the fallback location; when
             // true, null is passed so the stored location is kept.
             return new NestedFamilyFieldIdentifier(
                 IdentifiersHierarchy.ToConstantList(dto =>
-                    dto.ToFamilyFieldIdentifier(FamilyLocationSpecified ? null : FamilyLocation.AnyLevel)));
+                    dto.ToFamilyFieldIdentifier(FamilyLocationSpecified ? null : fallbackLocation)));
         }
     }
 }
